The preview popup offers six border effects, and every one of them either runs along the edge or pulses the whole edge evenly. There is nothing quieter or more lively than that: no effect where small lights twinkle here and there, and no glowing-tube look. Please add two effects, a sparkle of little stars that twinkle on and off around the edge and a neon tube that glows and now and then flickers. They should work with every colour choice and every speed like the other effects. A given time must always paint the same frame, and saved choices must keep working.

The catalogue is three parallel arrays, `Ids`, `Names` and `Descriptions`, plus a `switch` in `Draw` that sends each id to its painter. Anything the switch does not recognise falls through to `default`, which draws the single comet. So today a setting such as "Sparkle" would quietly show a comet. The settings form finds the current choice with `Array.IndexOf(PreviewEffects.Ids, S.PreviewEffect)` and falls back to index 0 when nothing matches. That means new entries only have to be appended to the arrays and handled in the switch. No caller has to change.

The header comment sets one rule I have to keep. `Draw` works only from the seconds it is given, so the same call draws any frame. The settings demo and the popup both pass a time value that has already been scaled by `SpeedFactor`, and they probably repaint from a timer. A twinkle effect is the obvious place to reach for `System.Random`, but a generator has state. Each repaint would then scatter the stars somewhere new, and the same time would not give the same picture. Scrubbing or repainting one instant would flicker for no reason.

So I want randomness that is a pure function of its inputs. I plan a small integer hash, `Noise(i, salt)`, that mixes an index and a salt with a few multiply, xor and shift steps in `unchecked` `uint` arithmetic. It keeps the low 24 bits and divides by 2^24, which gives a steady number in [0, 1). The salt lets one star draw several independent values: its place, its period and its phase. The neon effect can use the same helper keyed by a time slot instead of a star. This is cheaper and easier to reason about than seeding a fresh `Random` for every star on every frame, and it never depends on the runtime's generator algorithm.

The sparkle painter first draws a faint coloured edge through the existing `Outline`, with alpha 90 and width `w * .6f`, so the frame is still visible between twinkles. The star count scales with the outline length and is clamped: `Math.Max(8, Math.Min(40, (int)(f.Length / 60)))`. An outline 1200 long gets 20 stars, and a tiny one still gets 8. Star i sits at `(i + .8 * Noise(i, 1)) / n`. That spreads the stars round the frame with some jitter but never lets two share a slot. Each star has its own period between 1.2 and 2.6 seconds and its own phase.

A star's life is `((seconds / period + phase) % 1 + 1) % 1`. This is the same double-modulo form `Pick` and the marching dashes already use, so negative times stay in range. In the first half of its life the star shines with `Math.Sin(life * 2 * Math.PI)`, squared so it pops rather than fades linearly. In the second half it is skipped entirely, so at any moment roughly half the stars are out. As an example, take a star with period 2.0 and phase .1. At 0.3 seconds its life is .15 + .1 = .25, the glow is sin(π/2) = 1 and the star is drawn at full size. At 1.3 seconds its life is .65 + .1 = .75, so it is dark. Under the present code both of those times would show a comet head somewhere on the edge.

For the star itself I want something that reads as a sparkle and not as a dot. I plan a four-pointed star as an eight-point polygon that alternates long arms of length r with short ones at 0.3 r. It is turned by `life * 90` degrees, so it rotates a little as it swells, and it sits over a soft round halo. Its colour is the palette colour at the star's place, blended a third of the way to white. The accent, a solid or a gradient all work through `Pick` without special cases. A one-colour palette simply gives every star the same tint, because `Pick` returns `cs[0]` when there is only one colour. `Star` takes a `PointF`. `Outline` already passes `f.At(...)` straight to `DrawLine`, so the result converts either way.

The neon painter stacks three `Outline` passes. The first is a wide faint glow at `w * 5`, the second a mid glow at `w * 2.5f`, and the third a thin core blended towards white. This follows the layering that `Pulse` and `Spin` already use, a soft wide stroke under a sharp narrow one, so the new look stays in the family. The brightness is a product of two factors. One is a slow hum, `.92 + .08 * sin(6π·seconds)`. The other is a flicker level. Time is cut into eighths of a second, and a slot flickers when `Noise(slot, 7) < 1 / 12.0`. In that case its level drops to between .25 and .6.

Cutting time into slots keeps neon a function of seconds alone. Each eighth of a second is either steady or flickering no matter how often it is painted. At 2.0 seconds, for example, the slot is 16 and the hum is .92 + .08·sin(12π) = .92. If slot 16 does not flicker, the glow alphas come out as 36, 82 and 234. If it does flicker, they all shrink in proportion, and the core also loses some of its whitening because the blend amount is `.55 * p`.

I considered driving neon flicker from `Math.Sin` sums, which would avoid a hash. Sums of sines look periodic and smooth, though, and real tubes flicker in short irregular bursts. Since the sparkle effect needs a hash anyway, sharing it is the simpler choice. I also thought about making sparkle a variant of `Comet` or `Outline`. But `Outline` strokes line segments and skips `Color.Empty`, and it cannot draw filled stars, so sparkle deserves its own painter.

Speed needs nothing special. Callers already multiply seconds by `SpeedFactor`, so at Fast (setting 3, 2×) the stars twinkle twice as often and flicker slots pass twice as quickly. The stroke width `w` comes from the frame size as before, so both effects scale with the popup. All drawing stays inside `Draw`'s try block with its saved graphics state. An odd frame or an absurd time therefore still cannot throw. A very large seconds value cast to `int` for the slot number just yields some slot.

The new entries go at the end of all three arrays: `"Sparkle"`, `"Neon"`, the names "Sparkle" and "Neon", and one description each. Existing indices keep their meaning and the arrays stay parallel. Saved ids are plain strings that are compared as they are, so nothing stored changes. An older build that meets "Sparkle" in settings would fall back to the comet through `default`, which is harmless. The two new `case` labels sit just before `default`. The header comment lists the effects and describes how frames depend on time, so it has to mention twinkling stars and the flickering tube. It should also say that their randomness comes from a fixed hash and not a generator.

For tests, the most useful thing to pin down is determinism. `Noise` should give the same value for the same index and salt, and every value should lie in [0, 1). It would also help to draw "Sparkle" and "Neon" into a bitmap twice at the same time and compare the pixels. The two frames should match. A test should also show that "Sparkle" at a time where the comet would be drawn does not produce the default comet image. A last check should confirm that `Ids`, `Names` and `Descriptions` still have equal lengths, now eight.

Existing behaviour stays as it is. Comet, twin comets, pulse, shine, spin and marching ants keep their code paths. `ColorsFor`, `SwatchRows` and `SpeedFactor` are untouched, so the settings test that compares `SpeedFactor(3)` and the picker value still holds. The only visible difference is two more effects in the catalogue.

@@ -2,8 +2,10 @@
  * The animated border effects of the preview popup: their ids, names and descriptions, the colour
  * choices (the accent, named gradients or a list of hex colours), the speed steps, and the painter.
  * Draw works from the seconds it is given, so the same call draws any frame: comets run along the
- * EffectFrame outline, a pulse breathes, a shine sweeps across the picture, a gradient spins and
- * dashes march. The outline is stroked as short segments so each can take its own colour.
+ * EffectFrame outline, a pulse breathes, a shine sweeps across the picture, a gradient spins,
+ * dashes march, stars twinkle and a neon tube hums and flickers. Their randomness comes from a fixed
+ * hash of a star or time slot, never from a generator, so frames still depend on the time alone.
+ * The outline is stroked as short segments so each can take its own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     internal static class PreviewEffects
     {
         /// <summary>Effect ids as stored in settings; Names and Descriptions are parallel to them.</summary>
-        public static readonly string[] Ids = { "Comet", "TwinComets", "Pulse", "Shine", "Spin", "Marching" };
-        public static readonly string[] Names = { "Comet", "Twin comets", "Pulse", "Shine", "Spin", "Marching ants" };
+        public static readonly string[] Ids = { "Comet", "TwinComets", "Pulse", "Shine", "Spin", "Marching", "Sparkle", "Neon" };
+        public static readonly string[] Names = { "Comet", "Twin comets", "Pulse", "Shine", "Spin", "Marching ants", "Sparkle", "Neon" };
         public static readonly string[] Descriptions =
         {
             "A bright comet with a glowing tail runs around the edge",
@@ -27,6 +29,8 @@
             "A glint of light sweeps across the picture",
             "A gradient border that keeps turning",
             "Dashes march around the edge, like a selection",
+            "Little stars twinkle on and off around the edge",
+            "A neon tube glows around the edge and flickers now and then",
         };
 
         static readonly string[] GradientIds = { "candy", "neon", "mint", "aurora", "sunset", "rainbow", "fire", "ocean" };
@@ -102,6 +106,8 @@
                             Outline(g, frame, t => ((t / dash + seconds * 2) % 2 + 2) % 2 < 1 ? Pick(cs, t) : Color.Empty, w);
                             break;
                         }
+                    case "Sparkle": Sparkle(g, frame, cs, seconds, w); break;
+                    case "Neon": Neon(g, frame, cs, seconds, w); break;
                     default: Comet(g, frame, cs, seconds * .35, .3, w); break;
                 }
             }
@@ -123,6 +129,41 @@
             Color c = cs[cs.Length - 1];
             using (var halo = new SolidBrush(Color.FromArgb(70, c))) g.FillEllipse(halo, h.X - w * 3, h.Y - w * 3, w * 6, w * 6);
             using (var core = new SolidBrush(Color.FromArgb(255, Blend(c, Color.White, .5)))) g.FillEllipse(core, h.X - w * 1.2f, h.Y - w * 1.2f, w * 2.4f, w * 2.4f);
+        }
+
+        /// <summary>Stars at fixed places round the edge, each twinkling on its own beat over a faint coloured edge.</summary>
+        static void Sparkle(Graphics g, EffectFrame f, Color[] cs, double seconds, float w)
+        {
+            Outline(g, f, t => Color.FromArgb(90, Pick(cs, t)), w * .6f);
+            int n = Math.Max(8, Math.Min(40, (int)(f.Length / 60)));
+            for (int i = 0; i < n; i++)
+            {
+                // Each star keeps its own place, period and phase, so any time gives the same frame.
+                double place = (i + .8 * Noise(i, 1)) / n, period = 1.2 + 1.4 * Noise(i, 2), phase = Noise(i, 3);
+                double life = ((seconds / period + phase) % 1 + 1) % 1;
+                if (life >= .5) continue;
+                double glow = Math.Sin(life * 2 * Math.PI);
+                glow *= glow;
+                if (glow < .02) continue;
+                var p = f.At(place);
+                Color c = Blend(Pick(cs, place), Color.White, .35);
+                float size = w * (float)(1.5 + 2.5 * glow);
+                using (var halo = new SolidBrush(Color.FromArgb((int)(60 * glow), c))) g.FillEllipse(halo, p.X - size, p.Y - size, size * 2, size * 2);
+                Star(g, p, size, (float)(life * 90), Color.FromArgb((int)(255 * glow), c));
+            }
+        }
+
+        /// <summary>A four-pointed star centred at c with arms of length r, turned by angle degrees.</summary>
+        static void Star(Graphics g, PointF c, float r, float angle, Color color)
+        {
+            var pts = new PointF[8];
+            for (int i = 0; i < 8; i++)
+            {
+                double a = (angle + i * 45) * Math.PI / 180;
+                float len = i % 2 == 0 ? r : r * .3f;
+                pts[i] = new PointF(c.X + len * (float)Math.Cos(a), c.Y + len * (float)Math.Sin(a));
+            }
+            using (var br = new SolidBrush(color)) g.FillPolygon(br, pts);
         }
 
         /// <summary>A band of light crossing the picture every 2.4 s, over a steady coloured edge.</summary>
@@ -148,6 +189,19 @@
             }
         }
 
+        /// <summary>A neon tube: a wide soft glow and a bright core that hums and now and then flickers for a moment.</summary>
+        static void Neon(Graphics g, EffectFrame f, Color[] cs, double seconds, float w)
+        {
+            // Time is cut into eighths of a second; about one slot in twelve flickers.
+            int slot = (int)Math.Floor(seconds * 8);
+            double level = Noise(slot, 7) < 1 / 12.0 ? .25 + .35 * Noise(slot, 8) : 1;
+            double hum = .92 + .08 * Math.Sin(seconds * Math.PI * 6);
+            double p = level * hum;
+            Outline(g, f, t => Color.FromArgb((int)(40 * p), Pick(cs, t)), w * 5);
+            Outline(g, f, t => Color.FromArgb((int)(90 * p), Pick(cs, t)), w * 2.5f);
+            Outline(g, f, t => Color.FromArgb((int)(255 * p), Blend(Pick(cs, t), Color.White, .55 * p)), w * .7f);
+        }
+
         /// <summary>Strokes the outline as short segments, each coloured by its place t (0–1) round the frame; Color.Empty skips one.</summary>
         static void Outline(Graphics g, EffectFrame f, Func<double, Color> color, float width)
         {
@@ -171,6 +225,18 @@
             return Blend(cs[i], cs[(i + 1) % cs.Length], p - Math.Floor(p));
         }
 
+        /// <summary>A steady pseudo-random number in [0, 1) for a star or time slot i, the same on every call.</summary>
+        static double Noise(int i, int salt)
+        {
+            unchecked
+            {
+                uint h = (uint)i * 374761393u + (uint)salt * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return (h & 0xFFFFFF) / (double)0x1000000;
+            }
+        }
+
         static Color Blend(Color a, Color b, double t)
         {
             return Color.FromArgb((int)(a.A + (b.A - a.A) * t), (int)(a.R + (b.R - a.R) * t), (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
